When the EDS service is slow to answer, PostDDZv4 blocks its caller for HttpClient's built-in wait, and an installation cannot change that. Let an optional app setting, VidEdsTimeoutSec, set the wait for a response in seconds. Installations without it must behave as today.

PostDDZv4 sends the document with SendAsync and blocks on Result, so the calling thread is held until the response headers arrive or HttpClient gives up. Nothing here sets Timeout, so the library default of 100 seconds applies. That is long for someone waiting at a screen, and may be short for a site that sends large documents over a poor line. The right value depends on the installation, so it belongs in configuration.

I prefer an app setting to an extra parameter on PostDDZv4. Callers pass the JSON and the token and have no reason to know about network conditions, and their calls stay as they are. The value has to be on the client before its first request, so I apply it just after the Authorization header and right before SendAsync. Because the call uses ResponseHeadersRead, the limit covers the wait for the headers and not the later reading of the body. That is the part where a stalled service usually holds the caller, and the comment should say so.

With VidEdsTimeoutSec set to 30, the present lines ignore it and wait up to 100 seconds; the new lines stop after 30. With the setting missing, or holding "abc" or "0", the parse or the range check fails, Timeout is left alone and the wait remains 100 seconds. HttpClient also rejects a timeout above int.MaxValue milliseconds, so I accept at most int.MaxValue / 1000 seconds; otherwise an oversized value would make every submission throw. Ignoring a bad value hides a typing mistake, but it keeps documents going out.

An expired wait surfaces as an exception from Result, just as the default timeout does, and should end in the existing result with StatusaKods -1. It does not prove that the service refused the document, so a very short value is a poor choice. A test should pin down that a server delaying its headers beyond a small setting gives -1, and that a missing or invalid setting still lets a normal answer through.

@@ -94,6 +94,13 @@
                         httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
                         // Talons is sent unchanged as the whole Authorization header value.
                         httpClient.DefaultRequestHeaders.Add("Authorization", Talons);
+                        // The timeout covers the wait for the response headers, not the later
+                        // read of the body. Without a usable setting HttpClient's default stays.
+                        TimeSpan? edsTimeout = GetEdsTimeout();
+                        if (edsTimeout.HasValue)
+                        {
+                            httpClient.Timeout = edsTimeout.Value;
+                        }
                         using (HttpResponseMessage httpResponseMsg = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
                         {
                             // Any HTTP status, including errors, is returned here with its code,
@@ -117,5 +124,19 @@
             return authAnswerDataModel;
 
         }
+
+        // Reads the optional VidEdsTimeoutSec setting, in whole seconds. Returns null when it is
+        // missing, not a number or out of range.
+        private static TimeSpan? GetEdsTimeout()
+        {
+            int seconds;
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["VidEdsTimeoutSec"], out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
     }
 }
